Currency parts are lost to rounding on every wave. The scaled wave count is cut to a whole number, then the random spawn share and the container share are each cut again, so a wave worth 15 parts with an even split places only 14. Small waves suffer most, because a single part split evenly disappears.

Each wave should place its full whole count across the two destinations. Any leftover fraction should count toward later waves on the same map, and the configured split should hold over time. Maps will therefore yield slightly more loot than today.

The wave handler turns a float into whole parts by casting, and it does so three times. It casts the curve value times one plus the bonus to get `partsThisWave`, then casts `partsThisWave` times the random share, and finally casts `partsThisWave` times the remaining share. Each cast drops a fraction, and nothing remembers what was dropped. The existing comment even records the effect, because it says that truncation drops one part.

There are two separate losses here. The first cast discards less than one part of what the wave earned. The other two casts work on a whole number, so their dropped fractions add up either to nothing or to exactly one whole part. A wave can therefore fall almost two parts short of what the progression and the mission bonus promise.

A curve value of 10 with bonus 0.5 and share 0.5 shows the second loss. Today `partsThisWave` is 15, and both products are 7.5, so 7 parts go to random spawns and 7 go to containers. The case of a single part is worse: with the same share both products are 0.5, both casts give 0, and the wave places nothing at all. Low counts are where a missing part matters most to the player.

The simplest repair would give containers whatever random spawns do not take. That closes the gap in the split, but it leaves the first loss untouched. It also rounds random spawns down on every wave, so the configured share would drift toward containers for the whole map. With single-part waves and an even split, random spawns would never receive anything.

Rounding to the nearest whole number is no better. With 15 parts and an even split, both halves are 7.5 and `Mathf.RoundToInt` turns both into 8, which places 16 parts. Rounding only swaps a steady shortfall for an error that depends on the configured numbers. I want the sum to be right for each wave and the fractions to be right across waves, and that requires some memory between waves.

So I keep two small carries in a `PartsLedger`. One holds the fraction of a part that earlier waves earned but could not place. The other holds the fraction by which random spawns are behind their share. On each wave the ledger first takes the whole parts out of the total, then takes the whole random parts out of that count times the share, and containers receive the difference. The two counts therefore always sum to the whole count of the wave.

With the 15-part example, random spawns now get 7 and containers get 8, and half a random part is carried. If the next wave is identical, the carry lifts 7.5 to 8, so random spawns get 8 and containers get 7. Both waves place all 15 parts, and after two waves each destination has 15. Containers need no carry of their own, because their error is always the exact opposite of the random one.

A less tidy input exercises both carries. Take a curve value of 7, bonus 0.25 and share 0.4, which is 8.75 parts per wave. Today every such wave gives 3 random and 4 container parts, so four waves place 28. With the ledger the whole counts are 8, 9, 9 and 9, random spawns get 3, 3, 4 and 4, and containers get 5, 6, 5 and 5. That is 35 parts, which equals four times 8.75, and the 14 random parts are exactly 40 percent of them.

Floating point needs some care, because a carry that should reach a whole number can stop just below it. The float 0.7 is slightly smaller than 0.7, so 10 parts times that share, computed in double, comes to just under 7, and a plain floor would give 6. I keep the carries as `double` and add a tolerance of 0.001 before taking the floor. When the tolerance rounds a value up, the remainder is slightly negative, so I clamp it to zero. That keeps a later wave from starting with a negative fraction owed.

The extremes of the share stay as they are. With a share of 0 the random product is 0 and containers receive the whole count, while with a share of 1 random spawns receive everything and containers receive 0. The carry for random spawns stays at zero in both cases, so no stray part moves to a destination that the configuration has switched off. A count of 0 is still passed to both destinations, as it is today, so the container path still runs on every wave that distributes.

The lifetime of the carries matters too. I create the ledger in `Start`, just before the handler is attached to `WaveStarted`, so it exists before any wave can use it and each instance begins with nothing owed. The fractions are not saved anywhere. If a run is resumed from a save, at most a fraction of one part is forgotten, and I do not think that justifies touching stored data. A fraction still held when the final wave stops distribution is also dropped, which again is less than one part.

I also move the fractional calculation into its own method, `partsForProgress`, which rebuilds the curve, reads the bonus and returns the product without casting. The handler then has one place where fractions become whole numbers, and nobody can reintroduce a cast halfway through without it standing out. The order of the steps stays the same: curve setup, bonus lookup, evaluation. The header and the worked example in the handler both need new wording, because the sentence about truncation would become false.

`SpawnItemsRandomly` keeps its signature and still takes a finished amount. `GiftSpawner` calls it directly with its own amount and gifts, and those gifts must not touch the wave carries, so the ledger belongs in the wave handler and not in the spawning method. The one visible effect is on balance: each wave can yield up to almost two parts more than before, and a carried fraction can occasionally lift a wave a little further. If the progression assets were tuned around the shortfall, their amounts probably deserve a second look.

A test should drive several waves in a row, because a single wave hides the carry. I would pin down the 15-part pair as 7 and 8 followed by 8 and 7, and the four-wave sequence above with its total of 35. Single-part waves with an even split should alternate, with the container getting the first part. Shares of 0 and 1 should never leak a part to the other side, and 10 parts with a share of 0.7 should give 7 and 3, which guards the tolerance.

@@ -2,8 +2,9 @@
  * On each wave start, decides how many currency parts the wave gets and splits them between random
  * map spawns and searchable containers. The count is read from a curve built from the progression
  * points at the wave's progress toward the final wave. That count is scaled by a bonus from the
- * selected map mission's loot level and size. Nothing is distributed once the final wave is
- * active.
+ * selected map mission's loot level and size. Only whole parts can be placed, so the fraction a
+ * wave leaves over is carried to the following waves. Nothing is distributed once the final wave
+ * is active.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     RAGameManager gameManager;
 
+    // Remembers the fractions of parts that are still owed from earlier waves.
+    PartsLedger partsLedger;
+
     [SerializeField]
     SizeBonusMapping[] sizeBonusMappings;
 
@@ -44,6 +48,9 @@
 
         gameManager = RAGameManager.FindInstance();
         missionManager = gameManager.MissionManager;
+
+        // Must exist before the first wave can start. Every map begins with nothing owed.
+        partsLedger = new PartsLedger();
         gameManager.WaveStarted += OnWaveStarted;
     }
 
@@ -67,19 +74,14 @@
             return;
         }
 
-        setupPartsProgressionCurve();
-
-        float bonus = bonusSpawnFactorForCurrentMission();
-
         // For example, a curve value of 10 with bonus 0.5 gives 15 parts. A random share of 0.5
-        // then sends 7 to random spawns and 7 to containers, because truncation drops one.
-        int partsThisWave = (int)(partsProgressionCurve.Evaluate(progress) * (1f + bonus));
-
-        float randomSpawnProgression = progression.randomSpawnPercentage;
-
-        SpawnItemsRandomly((int)(partsThisWave * randomSpawnProgression), prefabs);
-
-        DistributeItemsToContainers((int)(partsThisWave * (1f - randomSpawnProgression)), prefabs);
+        // then sends 7 to random spawns and 8 to containers. The half part that random spawns
+        // are owed makes it 8 and 7 on the next wave of the same size.
+        WaveAllotment allotment = partsLedger.Allot(partsForProgress(progress), progression.randomSpawnPercentage);
+
+        SpawnItemsRandomly(allotment.randomParts, prefabs);
+
+        DistributeItemsToContainers(allotment.containerParts, prefabs);
     }
 
     System.Collections.IEnumerator delayedKillSearchableContainers()
@@ -98,6 +100,16 @@
         }
     }
 
+    // The parts a wave earns, including the fraction that cannot be placed as a whole part.
+    float partsForProgress(float progress)
+    {
+        setupPartsProgressionCurve();
+
+        float bonus = bonusSpawnFactorForCurrentMission();
+
+        return partsProgressionCurve.Evaluate(progress) * (1f + bonus);
+    }
+
     float bonusSpawnFactorForCurrentMission()
     {
         IMapMission mapMission = missionManager.SelectedMission as IMapMission;
@@ -155,6 +167,56 @@
         containerManager.DistributeItems(amount, prefabs);
     }
 
+    // The whole parts of one wave, divided between the two destinations.
+    struct WaveAllotment
+    {
+        public int randomParts;
+
+        public int containerParts;
+    }
+
+    // Turns the fractional part counts of successive waves into whole parts. What cannot be
+    // handed out on one wave stays owed and is added to the next one.
+    class PartsLedger
+    {
+        // A count this close below a whole number is taken as whole, because shares such as 0.7
+        // have no exact float value.
+        const double WholeTolerance = 0.001;
+
+        // Fraction of a part that earlier waves earned but did not place.
+        double owedParts;
+
+        // Fraction of a part by which random spawns are behind their share. Containers are ahead
+        // by the same fraction, so they need no value of their own.
+        double owedRandomParts;
+
+        public WaveAllotment Allot(float earnedParts, float randomShare)
+        {
+            int wholeParts = takeWhole(ref owedParts, earnedParts);
+
+            int randomParts = takeWhole(ref owedRandomParts, (double)wholeParts * randomShare);
+
+            // Containers get the difference, so both counts always add up to wholeParts.
+            return new WaveAllotment
+            {
+                randomParts = randomParts,
+                containerParts = wholeParts - randomParts
+            };
+        }
+
+        static int takeWhole(ref double owed, double earned)
+        {
+            double available = owed + earned;
+
+            int whole = (int)Math.Floor(available + WholeTolerance);
+
+            // The tolerance can round up, which must not leave a negative fraction behind.
+            owed = Math.Max(0.0, available - whole);
+
+            return whole;
+        }
+    }
+
     [System.Serializable]
     public struct LootBonusMapping
     {
